The light volume code can read the adapter's local memory budget and usage, but it has no way to ask the system to keep any of that memory for the process. The reservation figures arrive with every budget query and are dropped. I want callers to be able to request a number of bytes, learn how much was actually granted, change or give back the request later, and read the reservation figures next to budget and usage. Reservations made by other code in the process must survive, and disposal must return only our own share. Callers that only poll must notice nothing.

LocalBudget is a read-only view today. TryQuery calls QueryVideoMemoryInfo through slot 14, gets a MemoryInfo back and builds a Snapshot from Info.Budget and Info.CurrentUsage. The other two fields of that struct, AvailableForReservation and CurrentReservation, are filled by the same call and then thrown away; the comment on the struct says as much. So a caller can see how much room there is at one moment but can neither see nor influence what the system promises to keep for the process.

That matters because a budget is only a reading. Between the poll that says a large volume fits and the allocation that uses the room, the system is free to lower the budget in favour of another process. The interface already held here offers the matching operation, SetVideoMemoryReservation, which states the minimum physical memory the process needs. It belongs in this class because LocalBudget owns the only pointer on which that call can be made.

The main design question is that the reservation is one number per process, node and segment, not one per caller. Setting it to the requested bytes would erase whatever the engine or a plugin has reserved. I therefore treat CurrentReservation as the sum of our share and everyone else's: subtract what this object holds, keep the remainder untouched, and put the new share on top of it.

The obvious alternative is to remember the value found before the first request and write it back in Dispose. That breaks as soon as two holders overlap. If one object reserves 100 on top of 0 and a second adds 200, the total is 300. Restoring saved values would set 0 when the first goes away, wiping the second's share, and then 100 when the second goes away, leaving a reservation nobody owns. Subtracting shares gives 200 and then 0, and ends at 0 whatever the order.

The second question is the ceiling. AvailableForReservation can be read as the limit for the whole reservation or as what is left on top of the present one. I take the first reading because it is the cautious one: if the second is right, we reserve somewhat less than we could, whereas the opposite mistake would have us ask for more than the system offers. A request above the ceiling is cut down instead of refused, since a partial reservation is still useful, and the caller can read the granted size from ReservedBytes.

Some numbers, in megabytes for brevity. Suppose a query returns 3000 available for reservation and 500 currently reserved by other code. Under the present lines the caller gets budget and usage, and both of those figures are lost. Under the new lines the Snapshot carries them, and a request for 1000 finds 500 belonging to others and 2500 of room, grants 1000 and sets the total to 1500. ReservedBytes then reads 1000.

If the same object next asks for 4000, the query reports 1500 reserved, of which 1000 is ours, so the others' share is again 500 and the room again 2500. The grant is 2500 and the total becomes 3000. The request replaces the earlier one and does not stack, which spares the caller from tracking differences. On disposal the total of 3000 minus our 2500 goes back to 500, exactly what the other code had.

The unsigned arithmetic needs care in two spots. Other code may overwrite the process value, so CurrentReservation can be smaller than what we believe we hold; the others' share is then taken as zero rather than wrapping around. The available amount can also drop below what others already reserve, say 400 against 500. Then the room is zero, the grant is zero, and the target stays at 500, so we never cut somebody else's reservation to fit the ceiling. The final sum cannot overflow, because it never exceeds the larger of the others' share and the available amount.

When the target equals the current total I skip the native call, since it would change nothing. TryReserve still returns true in that case and records the grant, which may be zero. I let the return value say whether the request was processed and ReservedBytes say how much came of it; folding both into the boolean would make a partial grant look like either full success or failure. When the query or the set call fails, or the object is disposed, the result is false and ReservedBytes keeps its earlier value, because the earlier reservation is presumably still in force.

Dispose needs a change of order. It clears Adapter before calling Release, and the give-back needs a live pointer, so it has to come first. I make it only when ReservedBytes is not zero, which means an object used purely for polling makes the same native calls on disposal as it does now. A failed give-back does not stop the release. A second Dispose still releases nothing: at worst it attempts the give-back again, and TryQuery returns false at once on the null pointer.

Reading the total and writing it back are two separate calls, so another component changing the reservation in between could have its change overwritten. DXGI offers no compare-and-set here, and a lock of ours would not bind foreign code. The window is short and the outcome is a wrong hint, not broken memory, so I accept it. Calls on one LocalBudget from several threads are not synchronised, just as TryQuery and Dispose are not today.

Existing use has to stay intact. LightVolumeRun holds a LocalBudget and works with Snapshot values, including a default one, and all of that keeps compiling with Budget and CurrentUsage meaning what they do now. I give the two new constructor parameters defaults of zero so that any code building a Snapshot from two values still works. Nothing reserves memory on its own; deciding when and how much to request is the caller's business and probably follows as a separate step there.

The query and the reservation must address the same node and segment, or the limit would be taken from one pool and applied to another. The literal zeros in the present call would have to be repeated, so I name them once and use the names in both calls. The values passed to the query do not change. The text at the top, the summary of TryQuery and the comment on MemoryInfo also need to mention the reservation, and the last of these would otherwise be false.

The arithmetic deserves tests, and it can have them without a graphics adapter if it sits in a static function that takes a Snapshot, the held share and the wanted bytes. A test should pin the plain grant, the capped grant, replacement of an earlier request, giving back with zero, a total below the held share, and an available amount below the others' share. On a Windows machine with a suitable adapter, it is also worth checking that reserving and then disposing brings CurrentReservation back to its starting value, and that TryReserve returns false after Dispose.

@@ -3,8 +3,10 @@
  * IDXGIAdapter3 reference on it so the adapter's local memory budget can be polled. Open creates a
  * factory, calls EnumAdapters1 until it reports NotFound, keeps the best match, queries that match
  * for IDXGIAdapter3 and releases every other COM object. The LocalBudget it returns owns the one
- * remaining reference until Dispose. All COM calls go through raw vtable slots called as function
- * pointers, with IUnknown's QueryInterface at slot 0 and Release at slot 2.
+ * remaining reference until Dispose. On request it also reserves part of the local memory for this
+ * process, beside any reservation other code has made, and gives its own share back in Dispose. All
+ * COM calls go through raw vtable slots called as function pointers, with IUnknown's QueryInterface
+ * at slot 0 and Release at slot 2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,20 +27,43 @@
     /// </summary>
     private const uint SoftwareAdapter = 2;
     private const int NotFound = unchecked((int)0x887A0002);
+    /// <summary>
+    /// The adapter node that both the budget query and the reservation address.
+    /// </summary>
+    private const uint FirstNode = 0;
+    /// <summary>
+    /// DXGI_MEMORY_SEGMENT_GROUP_LOCAL, shared by the query and the reservation so that a
+    /// reservation always lands on the memory its limit was read from.
+    /// </summary>
+    private const int LocalSegment = 0;
 
     [DllImport("dxgi.dll", ExactSpelling = true)]
     private static extern int CreateDXGIFactory1(Guid* Id, void** Factory);
 
     internal readonly struct Snapshot
     {
-        internal Snapshot(ulong Budget, ulong CurrentUsage)
+        internal Snapshot(ulong Budget, ulong CurrentUsage,
+            ulong AvailableForReservation = 0, ulong CurrentReservation = 0)
         {
             this.Budget = Budget;
             this.CurrentUsage = CurrentUsage;
+            this.AvailableForReservation = AvailableForReservation;
+            this.CurrentReservation = CurrentReservation;
         }
 
         internal ulong Budget { get; }
         internal ulong CurrentUsage { get; }
+
+        /// <summary>
+        /// The most the system offers to reserve for this process; taken as the limit for the
+        /// whole reservation, not as an amount on top of CurrentReservation.
+        /// </summary>
+        internal ulong AvailableForReservation { get; }
+
+        /// <summary>
+        /// What the whole process has reserved, including reservations made by other code.
+        /// </summary>
+        internal ulong CurrentReservation { get; }
     }
 
     internal sealed class LocalBudget : IDisposable
@@ -58,25 +83,57 @@
         internal ulong NominalBytes { get; }
 
         /// <summary>
-        /// The current budget and usage of the adapter's local memory segment; false once disposed
-        /// or when the query fails.
+        /// This object's own share of the process reservation, as granted by the last TryReserve
+        /// that returned true; zero before that. It can be less than the bytes asked for.
+        /// </summary>
+        internal ulong ReservedBytes { get; private set; }
+
+        /// <summary>
+        /// The current budget, usage and reservation figures of the adapter's local memory segment;
+        /// false once disposed or when the query fails.
         /// </summary>
         internal bool TryQuery(out Snapshot Value)
         {
             Value = default;
             if (Adapter == null) return false;
             MemoryInfo Info;
-            // IDXGIAdapter3::QueryVideoMemoryInfo(node 0, DXGI_MEMORY_SEGMENT_GROUP_LOCAL).
+            // IDXGIAdapter3::QueryVideoMemoryInfo
             int Result = ((delegate* unmanaged[Stdcall]<void*, uint, int, MemoryInfo*, int>)Method(Adapter, 14))(
-                Adapter, 0, 0, &Info);
+                Adapter, FirstNode, LocalSegment, &Info);
             // A failed HRESULT leaves Value at its default.
             if (Result < 0) return false;
-            Value = new Snapshot(Info.Budget, Info.CurrentUsage);
+            Value = new Snapshot(Info.Budget, Info.CurrentUsage,
+                Info.AvailableForReservation, Info.CurrentReservation);
             return true;
         }
 
+        /// <summary>
+        /// Asks the system to keep this many bytes of local memory for the process, beside what
+        /// other code has reserved. A new request replaces this object's earlier one, and zero gives
+        /// it back. A request above the limit is cut down to it; ReservedBytes tells what was
+        /// granted. Returns false, with ReservedBytes unchanged, once disposed or when a call fails.
+        /// </summary>
+        internal bool TryReserve(ulong Bytes)
+        {
+            if (!TryQuery(out Snapshot Current)) return false;
+            ulong Target = ReservationTarget(Current, ReservedBytes, Bytes, out ulong Granted);
+            // The system holds one total per process, so nothing is sent when it already fits.
+            if (Target != Current.CurrentReservation)
+            {
+                // IDXGIAdapter3::SetVideoMemoryReservation
+                int Result = ((delegate* unmanaged[Stdcall]<void*, uint, int, ulong, int>)Method(Adapter, 15))(
+                    Adapter, FirstNode, LocalSegment, Target);
+                if (Result < 0) return false;
+            }
+            ReservedBytes = Granted;
+            return true;
+        }
+
         public void Dispose()
         {
+            // The reservation belongs to the process, not to this reference, so it is given back
+            // while the adapter can still be called. A failure here does not stop the release.
+            if (ReservedBytes != 0) TryReserve(0);
             // The field is cleared before Release, so a second Dispose releases nothing.
             void* Owned = Adapter;
             Adapter = null;
@@ -168,6 +225,22 @@
         ((delegate* unmanaged[Stdcall]<void*, uint>)Method(Instance, 2))(Instance);
 
     /// <summary>
+    /// The process-wide reservation to set so that a holder of Held bytes ends up with Wanted bytes,
+    /// or with as many as the limit leaves; Granted receives that share.
+    /// </summary>
+    internal static ulong ReservationTarget(in Snapshot Current, ulong Held, ulong Wanted, out ulong Granted)
+    {
+        // Everything beyond Held was reserved by other code and is kept. Other code may also have
+        // lowered the total below Held, and then nothing is counted as theirs.
+        ulong Others = Current.CurrentReservation > Held ? Current.CurrentReservation - Held : 0;
+        // Example: with 3000 available, 1500 reserved and 1000 of that held, Others is 500 and Room
+        // is 2500, so a wish for 4000 is granted 2500 and the total becomes 3000.
+        ulong Room = Current.AvailableForReservation > Others ? Current.AvailableForReservation - Others : 0;
+        Granted = Wanted < Room ? Wanted : Room;
+        return Others + Granted;
+    }
+
+    /// <summary>
     /// GetDesc1 writes into this struct by layout, so the fields must match DXGI_ADAPTER_DESC1 in
     /// order and size; the nuint fields follow the pointer width of SIZE_T.
     /// </summary>
@@ -188,7 +261,7 @@
     }
 
     /// <summary>
-    /// Matches DXGI_QUERY_VIDEO_MEMORY_INFO; only Budget and CurrentUsage are read from it.
+    /// Matches DXGI_QUERY_VIDEO_MEMORY_INFO; TryQuery copies all four fields into a Snapshot.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct MemoryInfo
